When a supply arrives without a part number, this printer model copies the whole supply description into it as soon as the letters "tk" appear anywhere in the text. "Toner TK-8305K Black" therefore becomes a part number, and so does a description like "FuserUnitKit", which has no code at all. The part number should hold just the TK code as written in the description: TK starting a word, then a number, with a hyphen, a space or nothing between. Without such a code it should stay empty. Existing part numbers must be kept, so that the field can be trusted to identify a supply.

The weakness sits in the loop that runs after the base class has loaded the supplies. For each supply it lowers the description, asks whether the result contains "tk", and if the part number is null or empty it assigns the entire description to it. That is right only when the description happens to be the bare code and nothing else, which is the case the present comment uses as its example.

Two separate faults come out of that one condition. The first is that the test and the assignment talk about different things: the test finds two letters somewhere in the text, while the assignment takes all of the text. The second is that the test is too loose to prove a code is there at all, because two adjacent letters can fall in the middle of a word or across the join of two words written together.

Take "Toner TK-8305K Black" with a null part number. Under the present lines the lowered text contains "tk", so the part number becomes "Toner TK-8305K Black", the same string the description already holds. What I want is "TK-8305K". With the new scan, the letters are found at index 6, the character before them is a space, the hyphen is stepped over, a digit follows, and the code runs on until the space before "Black". The result is the eight characters "TK-8305K".

Now take "FuserUnitKit". Lowered, it contains "tk" where "Unit" meets "Kit", so today the part number becomes "FuserUnitKit". In the new scan the letters are found at index 8, but the character before them is an "i", so they do not start a word. The search goes on from index 10, finds nothing more, and returns null. The part number then stays as it was, which is empty.

Leaving it empty is a deliberate choice and something a caller can notice, since such a supply gets a text today. I think an empty part number is the more honest answer: it says that none is known, whereas a copied description looks like an identifier and is not one. The description itself is untouched, so no information is lost. Whatever displays or stores part numbers probably copes with an empty one already, because supplies without "tk" in the description are left alone by this loop today, but that still has to be checked.

The smallest alternative is to tighten the condition, for instance by looking for "tk-" instead of "tk", and keep assigning the description. That would reject "FuserUnitKit" but would still store the whole sentence for the toner, and it would newly miss codes written with a space or with no separator. Since the assignment is half of the problem, the position of the code has to be known, not just its presence. A regular expression could do that as well. I prefer a short scan with IndexOf, because each rule about where a code begins and ends then stands as an ordinary condition that can carry its own comment, and no further import is needed.

The rules have to be generous enough that bare codes keep working. A hyphen, a space or nothing at all may stand between the letters and the number, so "TK-8305", "TK 8305" and "TK8305" all come back complete. The search ignores case, as the present lowering does, but the returned text is cut from the description itself. "Tk-8305" therefore still gives "Tk-8305", exactly what the loop produces for it now.

The end of the code needs a little care too. Letters after the number belong to it, because a suffix such as the K in "TK-8305K" probably tells one supply from another. I also let a hyphen through when a letter or digit follows it directly, so that a bare "TK-8305-K" is not shortened. In "TK-8305K - Black" the code is followed by a space, so it ends there and the loose hyphen is never reached. The price is that "TK-8305K-Black" keeps its last word, which is what happens today as well.

A first hit that fails must not end the search. In "FuserUnitKit TK-8305" the letters inside the first word are rejected, and the scan has to go on to the real code behind them. That is why the search sits in a loop that resumes just past the rejected letters. When a description names two codes, the first one wins. A part number field holds one value, and the first code is the only choice that needs no further knowledge about the supply.

The existing protection of part numbers stays in the condition: a value that is already filled is never overwritten, whatever the description says. The base loading still runs before the loop, so the loop goes on working with the list that call leaves behind. JalrovikStatistics creates this class from just a printer device, and nothing about that construction changes, as the constructor keeps its single assignment and the new helpers are private and static.

Two comments would become untrue and a third would say too little, so all three have to follow the behaviour. The file header says that matching descriptions are copied into empty part numbers, the method summary speaks only of editing entries in place, and the comment inside the loop describes the substring match. Each should say that the code is taken out of the description, because a reader who trusts the old wording would expect the full text in the field.

Tests should pin down the extraction with a handful of descriptions: "Toner TK-8305K Black" gives "TK-8305K", "Tk-8305" stays "Tk-8305", "TK 8305" and "TK8305" come back unchanged, and "FuserUnitKit" leaves the part number empty. I would add "Toner TK", where the letters end the text and no number follows, since that exercises the bounds checks at the end of the string. A last case should show that a supply with a part number of its own keeps it even though its description holds a different code.

@@ -4,7 +4,7 @@
  * Color, where each Color value is the sum of two queries and Total is set to Mono plus Color. The
  * copy and line counters carry only Total. Each media size counter reads Total, Mono and Color
  * from three separate queries that share a final index. LoadSuppliesList lets the base class fill
- * the supply list, then copies matching descriptions into empty part numbers.
+ * the supply list, then fills empty part numbers with the TK code found in the description.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,10 @@
 {
     public class JalrovikTaskAlfa250ci : JalrovikStatistics
     {
+        /// <summary>
+        /// Letters that open a part number inside a supply description, matched in any case.
+        /// </summary>
+        private const string PartNumberPrefix = "TK";
 
         /// <summary>
         /// Keeps the device in the inherited field that every query and AddCounter call in this
@@ -26,6 +30,57 @@
         public JalrovikTaskAlfa250ci(PrinterDevice printerDevice)
         {
             this._printerDevice = printerDevice;
+        }
+
+        /// <summary>
+        /// Returns the first TK code in a supply description, spelled as it stands there, or null
+        /// when the description holds none. For example, "Toner TK-8305K Black" gives "TK-8305K".
+        /// </summary>
+        private static string FindPartNumber(string description)
+        {
+            int start = description.IndexOf(PartNumberPrefix, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // The letters must start a word, so the "tk" inside "FuserUnitKit" is no code.
+                bool startsWord = start == 0 || !char.IsLetterOrDigit(description[start - 1]);
+
+                // One hyphen or space may stand between the letters and the number.
+                int afterPrefix = start + PartNumberPrefix.Length;
+                int number = afterPrefix;
+                if (number < description.Length && (description[number] == '-' || description[number] == ' '))
+                {
+                    number++;
+                }
+
+                if (startsWord && number < description.Length && char.IsDigit(description[number]))
+                {
+                    return description.Substring(start, FindCodeEnd(description, number) - start);
+                }
+
+                // A rejected match does not end the search; a real code may still follow it.
+                start = description.IndexOf(PartNumberPrefix, afterPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index just past the code that continues at the given position. Letters and
+        /// digits belong to the code, and so does a hyphen directly followed by one of them.
+        /// </summary>
+        private static int FindCodeEnd(string description, int position)
+        {
+            while (position < description.Length)
+            {
+                bool innerHyphen = description[position] == '-'
+                    && position + 1 < description.Length
+                    && char.IsLetterOrDigit(description[position + 1]);
+                if (!innerHyphen && !char.IsLetterOrDigit(description[position]))
+                {
+                    break;
+                }
+                position++;
+            }
+            return position;
         }
 
         /// <summary>
@@ -186,7 +241,8 @@
         }
 
         /// <summary>
-        /// Runs the base supply loading, then edits the resulting SuppliesList entries in place.
+        /// Runs the base supply loading, then edits the resulting SuppliesList entries in place:
+        /// an empty PartNumber receives the TK code from the description, if there is one.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -195,12 +251,13 @@
             base.LoadSuppliesList();
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
-                // Matches "tk" in any case because the description is lowered first. An existing
-                // non-empty PartNumber is kept. For example, "Tk-8305" with a null PartNumber gets
-                // PartNumber "Tk-8305".
-                if (supply.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(supply.PartNumber))
-                {
-                    supply.PartNumber = supply.Description;
+                // Only the code is taken, not the whole description. An existing non-empty
+                // PartNumber is kept, and a description without a code leaves it empty. For
+                // example, "Tk-8305" with a null PartNumber gets PartNumber "Tk-8305".
+                string partNumber = FindPartNumber(supply.Description);
+                if (partNumber != null && string.IsNullOrEmpty(supply.PartNumber))
+                {
+                    supply.PartNumber = partNumber;
                 }
             }
         }
